The pos_inn setting keeps each point of sale's INN as a raw "точка продаж|ИНН" string, and the settings class offers nothing beyond the bare StringCollection. Every caller that needs an INN has to split the entries itself. Anything that edits the list has to add strings by hand, which makes it easy to leave duplicates or broken entries. The settings should be able to look up, store and remove the INN for a named point of sale. They should skip malformed entries safely and keep exactly the stored format already in use, so saved settings keep working.

Today the settings class is a thin typed wrapper over the ApplicationSettingsBase indexer. The pos_inn property returns the StringCollection deserialized from user settings. Its default is the serialized empty array in EmptyList, so it starts out as an empty collection. The only description of what goes into it is the class summary, which says the entries are «точка продаж|ИНН». Nothing in the class knows that format. The cheque processing code loops over pos_inn with a plain foreach over strings and probably splits each one on its own. Any screen or test that writes the list has to build the concatenated string by hand.

That causes a few concrete problems, all in this class's own job. Nothing keeps a point of sale down to a single entry, so adding "Бар|7701234567" and later "Бар|7707083893" leaves both, and which one wins depends on how each reader loops. Nothing defines how to split an entry. A name that itself contains the separator splits differently depending on whether the reader takes the first or the last one. An entry with no separator at all, such as a stray "Зал", has to be handled by each reader on its own. Because the format is stored data, the class that owns the setting is the right place to define it once.

I will keep the stored value exactly as it is: a StringCollection of "name|inn" strings under the key pos_inn. Switching to a dictionary type or a new setting would orphan every saved value. The header comment already warns that the key is the property name, and the settings may sit in user config files on many terminals. The property itself stays public and unchanged, so the existing foreach over Settings.Default.pos_inn keeps compiling and still sees the same strings.

On top of that I add three instance methods: GetInn(pointOfSale), SetInn(pointOfSale, inn) and RemoveInn(pointOfSale). They share one private parser, TryParsePosInn. Its separator comes from a PosInnSeparator constant next to EmptyList, so the '|' character is named once. The parser splits at the last separator, not the first. An INN is a string of digits and never contains '|', while a point of sale name is free text that might. So "Касса|Бар|7701234567" reads as name "Касса|Bar"-style text "Касса|Бар" with INN "7701234567". A split at the first separator would produce the nonsensical INN "Бар|7701234567". Both parts are trimmed. The parser rejects an entry if there is no separator, if the separator sits at either end, or if either part is empty after trimming.

I make these instance methods and not static helpers on the collection. The other members are reached through Settings.Default, and the methods need to go back through the pos_inn property to read and store it. A separate helper class was the other option the code suggests, but it would split the knowledge of the stored format away from the setting that owns it.

GetInn compares names with ordinal equality after trimming and returns the first matching INN, or null when there is no match, the name is blank, or the collection is null. The roles comment notes that assigning null makes later reads return null, so that case can really occur. I choose an ordinal, case-sensitive comparison on purpose. Point of sale names are probably copied from the front system as they are, and a looser match could silently pick the wrong INN for a fiscal document. So GetInn("бар") against an entry for "Бар" gives null, not a guess.

SetInn rejects a blank name, and a blank INN or one containing the separator, with an ArgumentException. Such a value would produce an entry the parser cannot read back. After that it removes every well-formed entry for the same trimmed name and appends one fresh "name|inn" entry. If pos_inn was null, it starts a new StringCollection. Finally it assigns the collection back through the property. Writing it back through the indexer marks the value as changed even when the instance was null before. As with every other setting here, the change stays in memory until Save.

RemoveInn drops all well-formed entries for the name and returns whether any were removed. It only writes the collection back when something changed. Malformed entries are never touched by either method, so data that some other tool wrote is not quietly deleted. The shared removal loop walks the collection backwards so that RemoveAt does not skip elements.

Take an example with pos_inn holding "Бар|7701234567" and "Кухня|500100732259". Under the present lines, a caller asking for the bar's INN has to loop and split, and gets "7701234567" only if it splits correctly. Under the new lines, GetInn("Бар") returns "7701234567" and GetInn(" Кухня ") returns "500100732259". Calling SetInn("Бар", "7707083893") leaves the list as "Кухня|500100732259" followed by "Бар|7707083893". The replaced entry moves to the end, which is harmless because lookup is by name. With the present code a hand-written Add would have left both bar entries behind. If the list also held "Зал", GetInn("Зал") would return null, and neither SetInn nor RemoveInn would touch that entry.

One limit remains. Synchronized serializes the indexer, but not changes to the StringCollection itself. Two threads calling SetInn at the same moment could still interleave their edits to the list. Editing the INN list is probably an interactive, single-threaded action, so I leave that as it is. I also update the header comment and the class summary so they mention the new access path, and I add a comment on pos_inn pointing to the methods.

A test should pin down several things. Lookup by exact name must work. Splitting must happen at the last separator. Blank and malformed input must be skipped, and malformed entries must survive SetInn and RemoveInn. SetInn must collapse duplicates to one entry and must work when pos_inn has been set to null. The value must survive Save followed by Reload in the same "name|inn" text the cheque processing already reads.

@@ -4,13 +4,15 @@
  * stored key, and renaming a property leaves values saved under the old name unread. Default is
  * one shared instance passed through Synchronized, so all callers see the same values and indexer
  * access is serialized across threads. Changes stay in memory until Save is called on the
- * instance.
+ * instance. The pos_inn entries keep their "name|inn" text form; GetInn, SetInn and RemoveInn
+ * read and edit them by point of sale name so callers do not split or build the strings themselves.
  */
 namespace Resto.Front.Api.TormeTix.Properties
 {
     /// <summary>
     /// Настройки плагина: адрес и токен сервиса Lornenia, компания, место обслуживания, терминал,
     /// роли с доступом к настройке, категории-исключения (алкоголь) и ИНН точек продаж («точка продаж|ИНН»).
+    /// ИНН читаются и меняются через GetInn, SetInn и RemoveInn.
     /// </summary>
     internal sealed class Settings : global::System.Configuration.ApplicationSettingsBase
     {
@@ -19,6 +21,27 @@
         /// StringCollections rather than null, and callers can iterate or Add without a null check.
         /// </summary>
         private const string EmptyList = "<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" />";
+
+        /// <summary>
+        /// Separates the point of sale name from its INN inside a pos_inn entry.
+        /// </summary>
+        private const char PosInnSeparator = '|';
+
+        /// <summary>
+        /// Splits a pos_inn entry at its last separator, since an INN never contains one while a
+        /// point of sale name might. Entries without a separator or with an empty part are rejected.
+        /// </summary>
+        private static bool TryParsePosInn(string entry, out string pointOfSale, out string inn)
+        {
+            pointOfSale = null;
+            inn = null;
+            int index = entry?.LastIndexOf(PosInnSeparator) ?? -1;
+            if (index <= 0 || index == entry.Length - 1)
+                return false;
+            pointOfSale = entry.Substring(0, index).Trim();
+            inn = entry.Substring(index + 1).Trim();
+            return pointOfSale.Length > 0 && inn.Length > 0;
+        }
 
         /// <summary>
         /// Synchronized marks the given instance as synchronized and returns it, which is why the
@@ -92,8 +115,74 @@
         [global::System.Configuration.DefaultSettingValue(EmptyList)]
         public global::System.Collections.Specialized.StringCollection pos_inn
         {
+            // Entries are "точка продаж|ИНН"; prefer GetInn, SetInn and RemoveInn over editing them directly.
             get => (global::System.Collections.Specialized.StringCollection)this[nameof(pos_inn)];
             set => this[nameof(pos_inn)] = value;
         }
+
+        /// <summary>
+        /// Returns the INN stored for the given point of sale, or null when there is none. Names are
+        /// compared exactly after trimming; malformed entries are skipped.
+        /// </summary>
+        public string GetInn(string pointOfSale)
+        {
+            var list = pos_inn;
+            if (list == null || string.IsNullOrWhiteSpace(pointOfSale))
+                return null;
+            string name = pointOfSale.Trim();
+            foreach (string entry in list)
+            {
+                if (TryParsePosInn(entry, out string entryName, out string inn)
+                    && string.Equals(entryName, name, global::System.StringComparison.Ordinal))
+                    return inn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the INN for the given point of sale as one "точка продаж|ИНН" entry, replacing any
+        /// earlier entries for the same name. The change stays in memory until Save is called.
+        /// </summary>
+        public void SetInn(string pointOfSale, string inn)
+        {
+            if (string.IsNullOrWhiteSpace(pointOfSale))
+                throw new global::System.ArgumentException("Не указана точка продаж", nameof(pointOfSale));
+            if (string.IsNullOrWhiteSpace(inn) || inn.IndexOf(PosInnSeparator) >= 0)
+                throw new global::System.ArgumentException("Некорректный ИНН", nameof(inn));
+            string name = pointOfSale.Trim();
+            var list = pos_inn ?? new global::System.Collections.Specialized.StringCollection();
+            RemoveEntries(list, name);
+            list.Add(name + PosInnSeparator + inn.Trim());
+            pos_inn = list;
+        }
+
+        /// <summary>
+        /// Removes every entry for the given point of sale and reports whether any was found.
+        /// </summary>
+        public bool RemoveInn(string pointOfSale)
+        {
+            var list = pos_inn;
+            if (list == null || string.IsNullOrWhiteSpace(pointOfSale))
+                return false;
+            bool removed = RemoveEntries(list, pointOfSale.Trim());
+            if (removed)
+                pos_inn = list;
+            return removed;
+        }
+
+        private static bool RemoveEntries(global::System.Collections.Specialized.StringCollection list, string name)
+        {
+            bool removed = false;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (TryParsePosInn(list[i], out string entryName, out _)
+                    && string.Equals(entryName, name, global::System.StringComparison.Ordinal))
+                {
+                    list.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
     }
 }
